The collider scaler fails silently. If the object it is attached to has no collider, or has a collider that is not a box, nothing is scaled and nothing says so. A button can end up with its normal small hit area and nobody knows why. A per-device scale factor of zero or less, typed into the inspector, is applied as is and leaves the collider flat or inverted. Each case should produce a clear warning that names the object and, for a bad factor, the inspector field. A bad axis should keep its original size instead of collapsing.

Today `Start` checks only `collider is BoxCollider`. If that is true it resizes the box. Either way it then sets `enabled = false`. The test is false in two quite different cases: the object has no collider at all, or it has a sphere, capsule or mesh collider. Both fall through without a word. This component is added to popup buttons when they ask for scaling, so a button without a box collider probably just keeps its small hit area and the warning goes missing. The developer sees only a button that is hard to hit on older phones.

The second gap is inside `getScale`. Every device group returns `new Vector3(oldSize.x * _ScaleIPhoneN.x, oldSize.y * _ScaleIPhoneN.y, 0)` with no check on the factor. The factors are public inspector fields, so a zero or a negative number is an easy slip. Take a size of (2, 1, 1) on an iPhone4 with `_ScaleIPhone4` set to (1.5, 0, 1). The present code gives (3, 0, 0), and the box is zero high on the one axis that matters for touches. With (-1.5, 1.5, 1) it gives (-3, 1.5, 0), a negative size that the physics engine does not support.

For `Start` I want to split the fall-through into its two causes. A null `collider` gets a warning that the object has nothing to scale. A collider of another type gets a warning that names the type it found through `GetType().Name`, so the fix is obvious from the console. The BoxCollider branch stays the same, and `enabled = false` still runs on every path, so callers see no change in behaviour except the messages. Each warning passes `this` as the context object, so clicking it in the console selects the offending button.

For the factors, the five return statements all repeat the same expression, so one small helper that takes the old size, the group's vector and the field's name is the natural place for the check. The helper scales x and y, sets z to zero as before, and validates each axis. If an axis factor is not greater than zero, it logs a warning with the field name, the axis and the bad value, and that axis keeps its original size. I considered checking the result once in `Start` instead. But by then the code no longer knows which inspector field produced it, and naming the field is most of the value of the message. I also considered clamping to a small positive value, but any such value is arbitrary. Keeping the unscaled dimension is the honest fallback: the collider behaves as if this axis were not scaled.

The test is written as `!(factor.x > 0)` rather than `factor.x <= 0` so that a NaN factor is also caught. A NaN would fail both comparisons and otherwise slip through into the collider size. Valid factors take exactly the path they took before. With the default 1.6 factor, (2, 1, 1) still becomes (3.2, 1.6, 0), and the comment stating that stays true. With `_ScaleIPhone4` at (1.5, 0, 1), the new code gives (3, 1, 0) and one warning about `_ScaleIPhone4.y`. The fallthrough for unknown generations still returns `oldSize` untouched, z included, and I leave it silent on purpose. In the editor that path is probably taken on every run, and a warning there would only be noise.

The z factor is never read, so it is not validated. Warning about a field the code ignores would be misleading. The header comment still holds: non-box colliders are left alone, and now they are left alone with a warning. The field documentation about z being zero also still holds.

Tests should pin down four things. A button with no collider logs the "no collider" warning and ends disabled. A sphere collider logs a warning naming SphereCollider and keeps its radius. A zero, negative or NaN factor on one axis leaves that axis at its original size, scales the other axis normally and logs a warning naming the field. A fully valid factor gives exactly the old product with z at zero and logs nothing.

@@ -21,12 +21,39 @@
 	void Start () {
 
 		// Increase BounceBall collider to make it easer to hit
-		if(collider is BoxCollider) {
+		if(collider == null) {
+			Debug.LogWarning("ColliderScaler on '" + name + "' has no collider to scale", this);
+		}
+		else if(collider is BoxCollider) {
 			BoxCollider boxCollider = (collider as BoxCollider);
 			boxCollider.size = getScale(boxCollider.size);
 		}
+		else {
+			Debug.LogWarning("ColliderScaler on '" + name + "' can only scale a BoxCollider, found " + collider.GetType().Name, this);
+		}
 
 		enabled = false;
+	}
+
+	/// <summary>
+	/// Scales x and y of oldSize by factor and sets z to zero. A factor axis that is not greater
+	/// than zero would flatten or invert the collider, so that axis keeps its original size and a
+	/// warning names the inspector field.
+	/// </summary>
+	Vector3 scaleSize(Vector3 oldSize, Vector3 factor, string fieldName) {
+		float x = oldSize.x * factor.x;
+		float y = oldSize.y * factor.y;
+
+		if(!(factor.x > 0)) {
+			Debug.LogWarning("ColliderScaler on '" + name + "': " + fieldName + ".x is " + factor.x + ", keeping original width " + oldSize.x, this);
+			x = oldSize.x;
+		}
+		if(!(factor.y > 0)) {
+			Debug.LogWarning("ColliderScaler on '" + name + "': " + fieldName + ".y is " + factor.y + ", keeping original height " + oldSize.y, this);
+			y = oldSize.y;
+		}
+
+		return new Vector3(x, y, 0);
 	}
 
 	/// <summary>
@@ -44,20 +71,20 @@
 		   iOSGeneration == UnityEngine.iPhoneGeneration.iPhone3GS) {
 
 			// Example: a size of (2, 1, 1) with the default 1.6 factor becomes (3.2, 1.6, 0).
-			return new Vector3(oldSize.x * _ScaleIPhone3.x, oldSize.y * _ScaleIPhone3.y, 0);
+			return scaleSize(oldSize, _ScaleIPhone3, "_ScaleIPhone3");
 		}
 		else if(iOSGeneration == UnityEngine.iPhoneGeneration.iPodTouch4Gen || 
 		        iOSGeneration == UnityEngine.iPhoneGeneration.iPhone4 || 
 		        iOSGeneration == UnityEngine.iPhoneGeneration.iPhone4S) {
 
-			return new Vector3(oldSize.x * _ScaleIPhone4.x, oldSize.y * _ScaleIPhone4.y, 0);
+			return scaleSize(oldSize, _ScaleIPhone4, "_ScaleIPhone4");
 		}
 		else if(iOSGeneration == UnityEngine.iPhoneGeneration.iPodTouch5Gen || 
 		        iOSGeneration == UnityEngine.iPhoneGeneration.iPhone5 || 
 		        iOSGeneration == UnityEngine.iPhoneGeneration.iPhone5S ||
 		        iOSGeneration == UnityEngine.iPhoneGeneration.iPhone5C) {
 
-			return new Vector3(oldSize.x * _ScaleIPhone5.x, oldSize.y * _ScaleIPhone5.y, 0);
+			return scaleSize(oldSize, _ScaleIPhone5, "_ScaleIPhone5");
 
 		}
 		else if(iOSGeneration == UnityEngine.iPhoneGeneration.iPad1Gen || 
@@ -66,13 +93,13 @@
 		        iOSGeneration == UnityEngine.iPhoneGeneration.iPad4Gen ||
 		        iOSGeneration == UnityEngine.iPhoneGeneration.iPadAir1) {
 
-			return new Vector3(oldSize.x * _ScaleIPad.x, oldSize.y * _ScaleIPad.y, 0);
+			return scaleSize(oldSize, _ScaleIPad, "_ScaleIPad");
 
 		}
 		else if(iOSGeneration == UnityEngine.iPhoneGeneration.iPadMini1Gen || 
 		        iOSGeneration == UnityEngine.iPhoneGeneration.iPadMini2Gen) {
 
-			return new Vector3(oldSize.x * _ScaleIPadMini.x, oldSize.y * _ScaleIPadMini.y, 0);
+			return scaleSize(oldSize, _ScaleIPadMini, "_ScaleIPadMini");
 		}
 		
 		// Generations in no group keep the original size, z included; this covers the Unknown
